Collecting a power-up looks abrupt. The spinning, bobbing mesh simply vanishes a tenth of a second after the player touches it, with no visual sign that it was picked up. Designers want each power-up to be able to play a short "collected" animation: the mesh rises, spins a little faster and shrinks away before the object is removed. How long it lasts, how high it rises, how much extra it spins and how it shrinks should all be set in the inspector. Existing power-ups, and power-ups created from code, must keep today's instant removal unless a duration is set.

Right now the power-up's look comes entirely from `Update`. It takes a normalised time from `Time.time % animationDuration`, evaluates `heightOverTime` and `rotationOverTime`, and writes the results into the mesh's local position and rotation. Collection happens in `OnTriggerEnter`. It sets `collected`, runs the emote or skin-change branch unless the number collected is one short of the total, invokes `onPowerupCollected`, hands itself to the manager and calls `Destroy(gameObject, 0.1f)`. Nothing visual separates a collected power-up from an idle one. For 0.1 seconds it keeps bobbing exactly as before and then disappears. There is nowhere to hang a pickup animation, because the idle animation is the only thing `Update` knows how to do.

The `collected` flag already exists, so the natural place for the animation is `Update` itself. Once the flag is set, `Update` can layer a collect animation on top of the idle one. I need to remember when collection happened and what scale the mesh had at that moment. Both are set in `OnTriggerEnter` right next to `collected = true`. That is the one spot guarded against the repeated trigger entries from the player's several colliders, so both values are taken exactly once. I capture the scale at collection time rather than in `Start`. That means `Start` does not have to touch `mesh` at all, and any scale a designer or a script gives the mesh beforehand is respected.

I could run the animation in a coroutine started from `OnTriggerEnter`. That would compete with `Update`, though, which rewrites `localPosition` and `localRotation` every frame anyway. The coroutine's writes would be overwritten, or I would have to stop the idle animation separately. Extending the existing per-frame calculation keeps one writer for the mesh transform. The idle bob and spin also carry on under the collect motion, which looks smoother than freezing them.

The new settings sit under their own header after the aesthetics fields. `collectAnimationDuration` defaults to 0. `collectRiseHeight` defaults to 1. `collectSpinTurns` defaults to 1. `collectScaleOverTime` defaults to an ease-in-out curve from 1 down to 0. The duration of 0 is the key default. When it is 0, `Update` skips the collect block entirely. The destroy delay becomes `Mathf.Max(0.1f, collectAnimationDuration)`, which is still 0.1. So prefabs already in scenes, and power-ups built with `AddComponent` in code, behave exactly as today. In the code-built case the field initialisers supply these defaults. Using `Mathf.Max` also means a short duration never shortens the old 0.1-second grace period. Other colliders still arrive inside it, and the manager probably relies on the object living until the end of that frame.

Inside the collect block the progress is `Mathf.Clamp01((Time.time - collectedTime) / collectAnimationDuration)`. Height gains `collectRiseHeight * progress`. Rotation gains `collectSpinTurns * 360f * progress` degrees. The mesh scale becomes the captured scale multiplied by the curve evaluated at that progress. The clamp matters because `Destroy` fires on scaled time and a frame can land slightly past the duration. In that last frame the curve is evaluated at 1, not beyond its end. Both the collect animation and the destroy delay use scaled time, so if the game is paused with `timeScale` they stay in step.

Here is one example with the duration set to 0.5, rise 1, spin 1 and the default curve, collected at `Time.time` 10. At 10.25 the progress is 0.5. The mesh sits 0.5 units above its idle height, has turned an extra 180 degrees, and is at half its captured scale because the ease-in-out curve passes 0.5 at its midpoint. At 10.5 it is fully shrunk and the object is destroyed. Under the current lines the same power-up is simply destroyed at 10.1, with the mesh still at full size and its idle height. With the duration left at 0, the new lines give exactly that old result.

A negative duration typed into the inspector would not break anything. `Update` checks `collectAnimationDuration > 0f`, and `Mathf.Max` floors the destroy delay. Still, a negative value is meaningless, so an `OnValidate` clamps it to zero in the editor. That way the inspector shows what the component will actually do.

A longer-lived collected power-up overlaps with whatever the manager spawns in `CollectPowerup`. That should be harmless, because `collected` stops the old one from being picked up twice. I still want to check that the manager does not count live power-up objects in the scene, since a fading one would briefly be included. The event payload, the camera zoom, the skin-change and emote branches and the call order in `OnTriggerEnter` all stay as they are. Only the delay passed to `Destroy` changes, and only when a duration is configured.

The comment above `Destroy` says "then destroy". It stays true, but I extend it to say that destruction waits for the collect animation. That way nobody later shortens the delay back to a constant without noticing.

A test should pin down three things. First, with default settings the object is gone after roughly 0.1 seconds and the mesh scale never changes. Second, with a duration of 0.5 the object still exists at 0.3 seconds, and its mesh scale has dropped below the captured scale while its local height is above the idle curve's value. Third, the object is destroyed by about 0.5 seconds. A further case should enter the trigger twice with two colliders and confirm that the collection time, and therefore the animation, starts from the first entry only.

@@ -23,6 +23,8 @@
     private HumanoidCore humanoidCore;
     private GameObject playerObject;
     private bool collected;
+    private float collectedTime;
+    private Vector3 meshStartScale;
 
     [SerializeField] private bool isSkinChanger = true;
 
@@ -43,6 +45,14 @@
     [SerializeField] private AnimationCurve heightOverTime;
     [SerializeField] private AnimationCurve rotationOverTime;
 
+    [Header("Collect Animation")]
+    [Tooltip("Seconds the mesh spends rising and shrinking after collection. Zero keeps the instant removal.")]
+    [SerializeField] private float collectAnimationDuration;
+
+    [SerializeField] private float collectRiseHeight = 1f;
+    [SerializeField] private float collectSpinTurns = 1f;
+    [SerializeField] private AnimationCurve collectScaleOverTime = AnimationCurve.EaseInOut(0f, 1f, 1f, 0f);
+
     private void Start()
     {
         playerObject = GameObject.FindGameObjectWithTag("Player");
@@ -51,12 +61,27 @@
         humanoidCore = playerObject.GetComponent<HumanoidCore>();
     }
 
+    private void OnValidate()
+    {
+        // a negative duration means nothing, treat it as no collect animation
+        collectAnimationDuration = Mathf.Max(0f, collectAnimationDuration);
+    }
+
     private void Update()
     {
         //use heightOverTime and rotationOverTime with the animationLoop to get the height and rotation
         var normalizedTime = Time.time % animationDuration / animationDuration;
         var height = heightOverTime.Evaluate(normalizedTime);
         var rotation = rotationOverTime.Evaluate(normalizedTime) * 360f;
+
+        //once collected, lift, spin and shrink the mesh on top of the idle animation until it is destroyed
+        if (collected && collectAnimationDuration > 0f)
+        {
+            var collectProgress = Mathf.Clamp01((Time.time - collectedTime) / collectAnimationDuration);
+            height += collectRiseHeight * collectProgress;
+            rotation += collectSpinTurns * 360f * collectProgress;
+            mesh.transform.localScale = meshStartScale * collectScaleOverTime.Evaluate(collectProgress);
+        }
 
         //apply the height and rotation to the mesh
         mesh.transform.localPosition = new Vector3(0f, height, 0f);
@@ -71,6 +96,10 @@
         if (!collected && humanoidCore != null && humanoidCore == this.humanoidCore)
         {
             collected = true;
+
+            //remember when and at what size the collect animation starts
+            collectedTime = Time.time;
+            meshStartScale = mesh.transform.localScale;
 
             //get the emotes script
             var emotes = playerObject.GetComponent<HumanoidEmotes>();
@@ -102,8 +131,8 @@
             //spawn another powerup
             SpiritoLibroManager.instance?.CollectPowerup(this);
 
-            //then destroy
-            Destroy(gameObject, 0.1f);
+            //then destroy once the collect animation has finished, but never sooner than 0.1 seconds
+            Destroy(gameObject, Mathf.Max(0.1f, collectAnimationDuration));
         }
     }
 }
